Assigning a plugin entry by index in the plugin list does nothing and gives no error, so the caller believes a plugin was replaced when it was not. The list also accepts null entries, both from code and from an empty, nil-marked element in a saved file, and these surface later as failures far from the cause.

Assigning by index should replace the entry, and fail for an index outside the list. Inserting or assigning null should be refused with a clear error. Adding null should add nothing and report -1, so a file with a nil element still loads its other plugins.

The indexer has a getter that reads from m_PluginInfoList and a setter whose body is empty. The comment above the setter admits it: the value is discarded, and replacing an entry takes RemoveAt followed by Insert. Nothing tells the caller this at run time. The assignment compiles, runs and leaves the list exactly as it was, which is the worst way for invalid or unsupported use to behave.

The second gap is null. Insert and Add hand their argument straight to the ArrayList, and an ArrayList is happy to store null. So the typed list can contain a slot with no plugin in it, and the getter's cast lets it through, because casting null to a reference type succeeds. The failure then comes later, when some code takes the entry and reads a member from it, with no hint of where the null came from.

Null does not need a careless caller to get in. The class is shaped for XmlSerializer, which calls Add for each element it reads. For a collection of a class type, the serializer by default treats an item element marked xsi:nil as null and passes that to Add. I am inferring that PluginInfo is a class and carries no attribute that changes this, which is probably so. A saved file with one such element therefore loads today without complaint and leaves a hole in the list.

The two gaps belong together, because once the setter stores its value it becomes a third way in for null. If I only filled in the setter body, I would fix one silent failure and widen the other. What I want is a single rule, that every slot holds a real PluginInfo, applied at each member that puts something into the list.

Take a list holding A and B. Under the present lines, infos[1] = C leaves A and B, and infos[5] = C also passes quietly, since the index is never looked at. With the new setter the first gives A and C with Count still 2. The second raises ArgumentOutOfRangeException from the ArrayList, the same exception the getter already gives for that index. I do not need a bounds check of my own, as the ArrayList does that work.

Now take a file with three elements where the middle one is nil. At present Add runs three times and the list ends with Count 3 and null at index 1. With the new Add, the middle call returns -1 and stores nothing, so Count is 2 and the third plugin sits at index 1. Positions after a nil element shift down by one compared with today. I accept that, because the skipped element names no plugin and a position pointing at nothing has no use.

Add and Insert deliberately treat null differently. The obvious uniform choice is to throw everywhere, but Add is the loading path. An exception there would come out of Deserialize and take the whole list with it, so a single empty element that loads today would cost the user every other plugin in the file. The serializer class casts the result of Deserialize directly to PluginInfos, so a throwing Add would turn a tolerable file into a failed load. Skipping keeps such files readable.

The return value keeps the skip from being another silent loss for code that calls Add itself. Add already returns the index of the new entry, and -1 is what the standard IList.Add contract uses to say that the item was not inserted. A caller that looks at the result can tell, and a caller passing a real entry gets the same index as before.

Insert and the setter are different because the caller names a position. If they skipped null, the caller would carry on as though that slot had been filled, and its later indexes would be off. They are also not what the serializer uses to rebuild the list, so throwing there cannot harm a load. Both go through one small private helper that raises ArgumentNullException with the right argument name, "value" for the setter and "pluginInfo" for Insert. The check runs before the ArrayList is touched, so a refused call leaves the contents as they were, and null together with a bad index is reported as null.

The saved format does not change for real entries, since Add stores them in the same order and the element names are untouched. What does change is that a nil element which has been loaded is not written out again at the next save, because it never enters the list. Code that replaces an entry with RemoveAt followed by Insert keeps working. Code that assigns by index and has come to rely on nothing happening would notice, but I find it hard to imagine such code being intentional.

The comments need attention as well. The one on the setter becomes false and has to go. The header describes how the serializer fills the collection, so it is the right place to state the rule about null and why Add is lenient. A short remark at the field names the three members that fill it, so that anyone who later adds another way in knows to uphold the rule.

Tests should pin down the replacement first: assign at a valid index, then check the entry, its neighbours and Count. Next come assignment at an index equal to Count, which must throw, and null through Insert and the setter, each throwing ArgumentNullException with the list intact. Add with null should return -1 and leave Count alone. The existing object model test already adds an info and loads a list through LoadPluginInfos, so a natural companion is a file with a nil element between two good ones, expecting exactly two entries in order.

@@ -2,6 +2,11 @@
  * Typed list of PluginInfo objects over a private ArrayList, shaped for XmlSerializer, which
  * writes an ICollection type by reading each item through the int indexer and rebuilds it by
  * calling Add for each element it reads.
+ *
+ * The list never holds a null entry. An element marked xsi:nil reaches Add as null and is
+ * skipped there, so that one empty element does not stop the other plugins from loading.
+ * Insert and the indexer setter place an entry at a position the caller names, and they throw
+ * on null instead.
  */
 using System;
 using System.Collections;
@@ -12,6 +17,8 @@
 {
 	public class PluginInfos : ICollection
 	{
+		// Filled only through Add, Insert and the indexer setter, each of which keeps null out.
+		// Anything else that comes to store entries here has to do the same.
 		[XmlElement("Plugin", typeof(PluginInfo))]
 		private System.Collections.ArrayList m_PluginInfoList = new ArrayList();
 
@@ -68,10 +75,14 @@
 			{
 				return (PluginInfo)m_PluginInfoList[index] ;
 			}
-			// The setter discards its value, so replacing an entry takes RemoveAt followed by
-			// Insert.
+			// Replaces the entry at index; Count and the other entries stay as they are. Null is
+			// refused before the list is touched. An index outside the list throws
+			// ArgumentOutOfRangeException, as it does in the getter, so the setter cannot be used
+			// to append.
 			set
 			{
+				CheckEntry(value, "value");
+				m_PluginInfoList[index] = value;
 			}
 		} 
 
@@ -81,8 +92,18 @@
 		}
 
 
+		/// <summary>
+		/// Puts an entry in at index and moves the entries from there on back by one place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// pluginInfo is null; the list is left as it was.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is below zero or greater than Count.
+		/// </exception>
 		public void Insert(int index, PluginInfo pluginInfo)
 		{
+			CheckEntry(pluginInfo, "pluginInfo");
 			m_PluginInfoList.Insert(index, pluginInfo);
 		}
 
@@ -109,10 +130,24 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer calls this Add for each entry it reads back while loading.
+		/// XmlSerializer calls this Add for each entry it reads back while loading. It passes
+		/// null for an element marked xsi:nil. Such an element names no plugin, so it is
+		/// skipped and the entries around it still load.
 		/// </summary>
+		/// <param name="pluginInfo">
+		/// The entry to put at the end of the list. Null adds nothing.
+		/// </param>
+		/// <returns>
+		/// The index of the new entry, or -1 when pluginInfo is null and nothing was added.
+		/// </returns>
 		public int Add(PluginInfo pluginInfo) 
 		{ 
+			// Throwing here would make the whole load fail because of a single empty element.
+			if (pluginInfo == null)
+			{
+				return -1;
+			}
+
 			return m_PluginInfoList.Add(pluginInfo); 
 		}
 
@@ -126,6 +161,22 @@
 		} 
 
 		/// <summary>
+		/// Refuses null for the members that place an entry at a given index. They cannot skip
+		/// it the way Add does, because the caller would go on as if the slot had been filled.
+		/// </summary>
+		/// <param name="pluginInfo">The entry about to be stored.</param>
+		/// <param name="paramName">
+		/// The calling member's name for that argument, reported in the exception.
+		/// </param>
+		private static void CheckEntry(PluginInfo pluginInfo, string paramName)
+		{
+			if (pluginInfo == null)
+			{
+				throw new ArgumentNullException(paramName, "A plugin list cannot hold a null entry.");
+			}
+		}
+
+		/// <summary>
 		/// The public parameterless constructor lets XmlSerializer create the collection when
 		/// loading.
 		/// </summary>
